The black fades between the board, the action game and the next day only work if each one finishes before the next begins. If a new one is requested while the screen is still clearing, it is silently dropped: a launched action is paid for but never starts, and an action that ends early never returns to the board. A fade requested at any moment should run to its own destination, with the latest request winning and darkening from what is already on screen. Value animation owed by an interrupted return must still play. Uninterrupted fades should look as they do now.

The fade state lives in four booleans and one alpha value. Two of the booleans say which way the alpha moves, and the other two say where the fade leads. Nothing ties them together, so combinations that make no sense can be written, and the public methods that start a fade do write them. Each starter sets m_bFadeToBlack, puts m_fFadCoef back to zero and perhaps sets a destination flag, but none of them looks at what is already running.

The worst case is a request that arrives during the clearing half. At that point m_bFadeFromBlack is still true, and the starter adds m_bFadeToBlack on top. OnGUI tests the two in sequence rather than as alternatives, so the same call first raises the alpha by Time.deltaTime and then lowers it by the same amount. The alpha lands on exactly zero, the equality test for the end of the fade fires, and all four flags are cleared. The new request vanishes without ever reaching black.

Take a return from an action that is still clearing, with the alpha at 0.6 and a delta of 0.02. The player launches a wood search. LaunchSearchingWoodAction calls RemoveAction(1), sets the two flags and puts the alpha at 0. The next OnGUI goes to 0.02, then back to 0, and since m_bFadeFromAction is still set it animates the values, restores the banner if one is needed and clears everything. The action point is spent and ActionProcess is never selected. The strategy launch is worse, because it also removes pearls.

The opposite direction fails the same way. If the action game ends while its own screen is still clearing, BeginTransitionFromActionToBoard sets its flags, the alpha bounces to zero, and m_eStatus stays at ActionProcess because only the black point moves it to Board. AdvActionUI is what calls that method, and whether an action can end that quickly depends on its rules, which still have to be checked. I do not want the fade to rely on it being slow.

There is also a quieter problem with the destination. m_bFadeToAction is tested before m_bFadeFromAction at the black point, and a leftover flag therefore decides where a later request goes. Even if I only stopped the alpha from bouncing, for instance by clearing m_bFadeFromBlack in each starter, a return to the board requested during the clearing of a launch would still find m_bFadeToAction set and would land in ActionProcess again. Patching one flag exposes the next one.

So I replace the four booleans with two values: a phase, which is none, to black or from black, and a transition, which is none, night to day, board to action or action to board. The phase can only hold one direction, and the transition can only hold one destination. The contradictory states stop being expressible, which is a stronger guarantee than asking seven starters to reset the right flags in the right order.

All the starters then go through one private method, StartTransition. The public methods keep their names and signatures, so AdvActionMenu, AdvBuyDayMenu and AdvActionUI call exactly what they call today. The launch methods still charge their costs first and still set up the action UI straight afterwards; only the three lines of flag handling in the middle collapse into one call.

I considered refusing a request while a fade is running. That is simple, but it is wrong for this code: the launch methods charge the player before they start the fade, and callers get no return value to tell them the request was refused. It would turn the present accident into a rule. Queueing the request is possible too, but it would make the player sit through the rest of one fade before the next begins. Letting the latest request win is the shortest path to what was asked for.

The alpha needs some thought. Resetting it to zero when a fade is interrupted would make the picture jump from partly dark to fully bright before darkening again. A completed fade always leaves the alpha clamped at exactly 0.0, and the field starts there, so an ordinary start needs no reset at all. An interrupted one can simply continue upwards from its current value. In the example above, the launch at 0.6 now goes to 0.62 on the next call and reaches black after about twenty calls, where m_eStatus becomes ActionProcess.

An interrupted return from an action also owes something. Its end is where AnimateValue is called and the banner comes back. The present code happens to pay that debt when it drops the new request, so I must not lose it. StartTransition calls AnimateValue itself when a different transition replaces an unfinished action-to-board one. If the same transition is requested again, I leave the call to the normal end so that it does not run twice. I deliberately do not create the banner there: the screen is about to go dark, and the replacement leads either into an action, whose return restores the banner, or into a day event, and closing that event restores it.

In OnGUI the black point becomes a switch on the transition. Its three cases do what the three branches do now: select ActionProcess and show the torch, select Board and hide it, or swap the backgrounds, open the new day event and play the raise animation. I keep the two phase tests as consecutive ifs, so the call that reaches black still takes its first step back down, as it does today. An uninterrupted fade with a delta of 0.02 gives 0.02, 0.04 and so on in both versions.

The texture drawing is written out twice, identical in both halves apart from where it sits, so I move it into a small DrawFade method. The Board case currently passes !m_bFadeToAction to DrawBoard, and that flag is true from the launch until the clearing ends. Comparing the transition against board to action covers the same span, so the board probably ignores input for as long as it does now.

Two changes are visible when requests overlap during the darkening half. A repeated request no longer sends the alpha back to zero, and a different request replaces the earlier destination instead of leaving the choice to the order in which the flags are tested. I leave the pace alone: the alpha moves on every OnGUI call, and Unity can make several of those per frame, but changing that would alter the length of every fade.

A test should pin down the overlaps. Launch an action while a return is clearing and check that ActionProcess is reached, that the cost is charged once and that AnimateValue has run. End an action while its screen is clearing and check that the status becomes Board. Start night to day during a clearing return and check that the day event opens. Finally, run each of the three transitions alone and confirm that both values return to none with the alpha at 0.0.

@@ -4,8 +4,9 @@
  * then draws the board and the one menu chosen by m_eStatus inside a centred 4:3 region. Other
  * scripts steer the flow through the public Open, Close, Launch and transition methods, which
  * mostly set m_eStatus, show or hide the torch sprite and create or destroy the banner. Fades to
- * and from black run across successive OnGUI calls through one shared alpha value and four flags,
- * and switch screens at the fully black point.
+ * and from black run across successive OnGUI calls through one shared alpha value, a phase and a
+ * transition, and switch screens at the fully black point. All of them begin in StartTransition,
+ * where the latest request replaces any fade still running.
  */
 using UnityEngine;
 
@@ -122,10 +123,32 @@
 	private Vector2 m_oGroupSize = Vector2.zero;
 
 	// Fadding anim
-	private bool m_bFadeToBlack = false;
-	private bool m_bFadeFromBlack = false;
-	private bool m_bFadeToAction = false;
-	private bool m_bFadeFromAction = false;
+	/// <summary>
+	/// Direction in which the fade alpha is moving.
+	/// </summary>
+	private enum FadePhase
+	{
+		None = 0,
+		ToBlack,
+		FromBlack
+	}
+
+	/// <summary>
+	/// Where the running fade leads. It selects the screen switch done at full black.
+	/// </summary>
+	private enum FadeTransition
+	{
+		None = 0,
+		NightToDay,
+		BoardToAction,
+		ActionToBoard
+	}
+
+	private FadePhase m_eFadePhase = FadePhase.None;
+	/// <summary>
+	/// Keeps its value through both phases and goes back to None when the screen is fully visible.
+	/// </summary>
+	private FadeTransition m_eTransition = FadeTransition.None;
 	/// <summary>
 	/// Alpha of the full-screen fade texture, from 0 to 1. The fade to black clamps it to exactly
 	/// 1.0 and the fade from black clamps it to exactly 0.0, which is why the exact equality tests
@@ -345,7 +368,7 @@
 					else
 					{
 						// The third argument is false while a fade into an action is running.
-						m_oBoard.DrawBoard(m_oGroupPos, m_oGroupSize, !m_bFadeToAction);
+						m_oBoard.DrawBoard(m_oGroupPos, m_oGroupSize, m_eTransition != FadeTransition.BoardToAction);
 					}
 					break;
 				case AdvUIStatus.ExitMenu:
@@ -433,45 +456,33 @@
 			}
 
 			// to black
-			if(m_bFadeToBlack)
+			if(m_eFadePhase == FadePhase.ToBlack)
 			{
 				// The fade runs after the menus, so the fade texture covers them. Each call adds
 				// Time.deltaTime to the alpha.
 				m_fFadCoef = Mathf.Min(1.0f, m_fFadCoef + Time.deltaTime);
-				
-				Color oPreviousColor = GUI.color;
-				Color oNewColor = oPreviousColor;
-				oNewColor.a = m_fFadCoef;
-				GUI.color = oNewColor;
-				GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), m_oFadeTexture);
-				GUI.color = oPreviousColor;
-				
+				DrawFade();
+
 				if(m_fFadCoef == 1.0f)
 				{
-					// FadeToAction is checked first. Both it and FadeFromAction are cleared only
-					// when the fade from black ends, so a new transition starts with just the flag
-					// its caller set.
-					if(m_bFadeToAction)
+					// The screen is switched while nothing can be seen. The transition itself is
+					// kept until the fade from black ends.
+					m_eFadePhase = FadePhase.FromBlack;
+
+					switch(m_eTransition)
 					{
-						m_bFadeToBlack = false;
-						m_bFadeFromBlack = true;
+					case FadeTransition.BoardToAction:
 						m_eStatus = AdvUIStatus.ActionProcess;
 						m_oTorch.Show(true);
-					}
-					else if(m_bFadeFromAction)
-					{
-						m_bFadeToBlack = false;
-						m_bFadeFromBlack = true;
+						break;
+					case FadeTransition.ActionToBoard:
 						m_eStatus = AdvUIStatus.Board;
 						m_oTorch.Show(false);
-					}
-					else
-					{
-						// The night-to-day case, started by BeginTransitionFromNightToDay. While
-						// the screen is black it swaps the backgrounds, opens the new day event
-						// and plays the raise animation.
-						m_bFadeToBlack = false;
-						m_bFadeFromBlack = true;
+						break;
+					case FadeTransition.NightToDay:
+						// Started by BeginTransitionFromNightToDay. While the screen is black it
+						// swaps the backgrounds, opens the new day event and plays the raise
+						// animation.
 						m_DayBg.SetActiveRecursively(true);
 						m_NightBg.SetActiveRecursively(false);
 						NewDayEvent();
@@ -502,29 +513,24 @@
 								oPlayerAnim.CrossFadeQueued("Board_Idle", 0.1f);
 							}
 						}
+						break;
 					}
 				}
 			}
 
 			// from black
-			if(m_bFadeFromBlack)
+			if(m_eFadePhase == FadePhase.FromBlack)
 			{
 				// This starts from the 1.0 left by the fade to black and goes down by
 				// Time.deltaTime per call, clamped to 0.
 				m_fFadCoef = Mathf.Max(0.0f, m_fFadCoef - Time.deltaTime);
-				
-				Color oPreviousColor = GUI.color;
-				Color oNewColor = oPreviousColor;
-				oNewColor.a = m_fFadCoef;
-				GUI.color = oNewColor;
-				GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), m_oFadeTexture);
-				GUI.color = oPreviousColor;
-				
+				DrawFade();
+
 				if(m_fFadCoef == 0.0f)
 				{
 					// Only the return from an action plays the value animation and brings the
 					// banner back. That happens once the screen is fully visible again.
-					if(m_bFadeFromAction)
+					if(m_eTransition == FadeTransition.ActionToBoard)
 					{
 						m_oData.AnimateValue();
 						if(m_oGameData.IsPubNeeded())
@@ -533,10 +539,8 @@
 						}
 					}
 
-					m_bFadeToBlack = false;
-					m_bFadeFromBlack = false;
-					m_bFadeToAction = false;
-					m_bFadeFromAction = false;
+					m_eFadePhase = FadePhase.None;
+					m_eTransition = FadeTransition.None;
 				}
 			}
 		}
@@ -593,21 +597,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a fade to black that leads to the given transition. It can be called at any time:
+	/// the latest request replaces a fade that is still running, in either phase.
+	/// </summary>
+	private void StartTransition(FadeTransition a_eTransition)
+	{
+		// A return from an action owes the value animation at its end. If another transition
+		// replaces it before that, the animation is played now. The banner is left to the new
+		// transition, since the screen is about to go black.
+		if(m_eTransition == FadeTransition.ActionToBoard && a_eTransition != FadeTransition.ActionToBoard)
+		{
+			m_oData.AnimateValue();
+		}
+
+		// The alpha is not reset. A finished fade leaves it at 0, and an interrupted one gets
+		// darker from its current value, without a jump back to the bright screen.
+		m_eTransition = a_eTransition;
+		m_eFadePhase = FadePhase.ToBlack;
+	}
+
+	/// <summary>
+	/// Draws the fade texture over the whole screen with the current fade alpha.
+	/// </summary>
+	private void DrawFade()
+	{
+		Color oPreviousColor = GUI.color;
+		Color oNewColor = oPreviousColor;
+		oNewColor.a = m_fFadCoef;
+		GUI.color = oNewColor;
+		GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), m_oFadeTexture);
+		GUI.color = oPreviousColor;
+	}
+
 	public void BeginTransitionFromNightToDay()
 	{
-		// Only the fade-to-black flag is set, so at full black OnGUI takes the night-to-day
-		// branch.
-		m_bFadeToBlack = true;
-		m_fFadCoef = 0.0f;
+		StartTransition(FadeTransition.NightToDay);
 	}
 
 	public void BeginTransitionFromActionToBoard()
 	{
-		m_bFadeToBlack = true;
-		m_fFadCoef = 0.0f;
-		// This flag sends OnGUI to the Board branch at full black. When the fade ends, it also
-		// triggers AnimateValue and the banner.
-		m_bFadeFromAction = true;
+		// At full black OnGUI goes back to the Board status. When the fade ends, it also triggers
+		// AnimateValue and the banner.
+		StartTransition(FadeTransition.ActionToBoard);
 	}
 	
 	public void OpenExitMenu(bool a_bOnConfirmExit)
@@ -944,9 +976,7 @@
 		// m_uStrategyCost pearls.
 		m_oData.RemoveAction(1);
 
-		m_bFadeToBlack = true;
-		m_bFadeToAction = true;
-		m_fFadCoef = 0.0f;
+		StartTransition(FadeTransition.BoardToAction);
 		// The action UI is set up before the fade, so it is ready when OnGUI switches to
 		// ActionProcess at full black.
 		m_ActionProcessUI.SetupUI(ActionManager.ActionType.Wood, m_oAdventure.SelectWoodAction());
@@ -956,9 +986,7 @@
 	{
 		m_oData.RemoveAction(2);
 
-		m_bFadeToBlack = true;
-		m_bFadeToAction = true;
-		m_fFadCoef = 0.0f;
+		StartTransition(FadeTransition.BoardToAction);
 		m_ActionProcessUI.SetupUI(ActionManager.ActionType.FoodGood, m_oAdventure.SelectFoodGoodAction());
 	}
 
@@ -966,9 +994,7 @@
 	{
 		m_oData.RemoveAction(1);
 
-		m_bFadeToBlack = true;
-		m_bFadeToAction = true;
-		m_fFadCoef = 0.0f;
+		StartTransition(FadeTransition.BoardToAction);
 		m_ActionProcessUI.SetupUI(ActionManager.ActionType.FoodBad, m_oAdventure.SelectFoodBadAction());
 	}
 
@@ -976,9 +1002,7 @@
 	{
 		m_oData.RemoveAction(1);
 
-		m_bFadeToBlack = true;
-		m_bFadeToAction = true;
-		m_fFadCoef = 0.0f;
+		StartTransition(FadeTransition.BoardToAction);
 		m_ActionProcessUI.SetupUI(ActionManager.ActionType.Adventure, m_oAdventure.SelectAdventureAction());
 	}
 
@@ -987,9 +1011,7 @@
 		m_oData.RemoveAction(1);
 		m_oData.RemovePearlCount((uint)m_oData.m_uStrategyCost);
 
-		m_bFadeToBlack = true;
-		m_bFadeToAction = true;
-		m_fFadCoef = 0.0f;
+		StartTransition(FadeTransition.BoardToAction);
 		m_ActionProcessUI.SetupUI(ActionManager.ActionType.Strategy, m_oAdventure.SelectStrategyAction());
 	}
 
